The print copy rule tests let some wrong answers through. Several checks use data that looks the same for both copies, or try a copy type in one direction only. A copy that read another copy's order number, a prepared copy type that never came out flagged, or a K-1 merge that ignored one of its inputs could still pass. Extend the cases so that each copy type is told apart from the others and each rule is exercised both ways. Keep every existing check. Only the tests should change, not printing behaviour.

These tests describe which forms a copy holds, and the descriptions are good, but the data does not always back them. The recurring weakness is symmetry: a form carries the same number for two copies, or two names for one rule are each checked on one side only. A wrong implementation can then agree with the expected value by accident. I want data where each plausible mix-up gives a different answer from the correct one.

The printable list shows it most clearly. The comment says a form needs flag "Y" and an order number above 0, yet the two forms defined just before the list are numbered 0 and 0, and 3 and 3. Suppose the government copy wrongly consulted the accountant order number. The 8879 form would still be dropped on 0 and the 8453 form would still be kept on 3, so these two forms cannot expose the mistake.

I add two forms flagged "Y" for both copies but ordered for only one: WKS2 with 4 and 0, and 8948 with 0 and 4. With the correct rule the accountant list gains WKS2 and the government list gains 8948. With the mistaken lookup the government list would take WKS2 and lose 8948, and the assertion would fail. I use 4 and put both forms last so the expected sequence is the same whether the helper keeps input order or sorts by order number; this test has no reason to settle that question.

The collation test compares TaxDC with the accountant copy by order name only, and GovDC with the governmental copy by flag name only. Half of the stated equivalence is therefore unchecked. I add the two missing comparisons, so both lookups are covered for both types. There is a second hole: comparing two results proves little if both are the same fallback value. Asserting that the accountant and governmental names differ, for order and for flag, closes it. I could write the literal property names for those two copies instead, but the test is about equivalence, and the inequality gives the protection without fixing more strings.

For the prepared copy, PrepareCopy is tried only with order number 4, expecting "Y", and Prepared only with a fresh form, expecting "N". A helper that always answered "Y" for the first and "N" for the second would satisfy both lines. Swapping the inputs settles it: Prepared with 4 should give "Y", and PrepareCopy with a new form should give "N". That Prepared reads the same order number is my inference from the test's name and comment, which speak of one flag derived from one number, so that assertion deserves a look against the helper when it first runs.

Suppression is checked with one form, flagged "Y" for the accountant and "N" for government. The governmental copy suppresses it and the accountant copy does not. Nothing there shows that the accountant copy ever suppresses anything; a rule that only knew about government would pass. The test's name makes a broader claim, that a form is suppressed in the copy it is flagged out of and only there, so the mirror case belongs beside it.

The mirror form is flagged "N" for the accountant and "Y" for government. It should be suppressed in the accountant copy and left alone in the governmental, master and None cases. I also add a form flagged "Y" for both, which neither copy should suppress; that rules out a helper that suppresses in the governmental copy whatever the flag says. The accountant suppression is again probable rather than proven by the present assertions, but it is exactly what the test's name promises. With two opposite forms in play, the old comment's opening "The form" becomes ambiguous, so it now names accountantOnly.

The K-1 merge has the largest blind spot. The first argument is k1 followed by the attachment, the second is k1, and the expected result is k1 followed by the attachment. That equals the first argument exactly, so a method that returned its first list untouched would pass. The present case does show that k1 is not repeated, which is worth keeping, but it does not show that the second list contributes anything.

I add a separate test where the lists share nothing: the attachment in the first and k1 in the second. Returning either list alone gives one form, while a real merge gives two. I check the count and the presence of both forms and deliberately not their sequence, because the existing case cannot say which list leads when they are disjoint. The same test passes k1 in both lists with nothing else, where the result should be k1 alone. Keeping this apart from the existing test means a failure names the property that broke.

The partner prefix has a smaller gap. The form with partner details is tried for 2023 and 2017, giving the long and the short prefix, but the form with neither ID nor name is tried only for 2023. If the short form simply put ": " after whatever ID it had, a blank form in 2017 would yield ": " instead of an empty string and nobody would notice. One more assertion for 2017 covers it. I leave the exact year where the wording switches alone, since these lines only establish a year on each side of it.

I considered turning the paired checks into parameterised theories. The tests here are plain facts with a short comment explaining the data, and the forms are objects that do not fit inline attribute arguments, so staying with that style is simpler to read. Everything I need is already in use: the Form builder, the same helper methods and the same copy types, plus ordinary xUnit assertions. No existing expectation is weakened; the two printable lists only grow by the form that belongs in each.

@@ -37,17 +37,31 @@
             // from just that copy.
             PrintForm unordered = Form("8879", "Y", 0, "Y", 0);
             PrintForm noAccountantFlag = Form("8453", "N", 3, "Y", 3);
-            var forms = new List<IPrintForm> { both, accountantOnly, unordered, noAccountantFlag };
+            // These two are flagged for both copies but ordered for only one, so each copy has to
+            // read its own order number to leave the other's form out.
+            PrintForm accountantOrdered = Form("WKS2", "Y", 4, "Y", 0);
+            PrintForm governmentOrdered = Form("8948", "Y", 0, "Y", 4);
+            var forms = new List<IPrintForm>
+            {
+                both, accountantOnly, unordered, noAccountantFlag, accountantOrdered, governmentOrdered
+            };
 
-            Assert.Equal(new IPrintForm[] { both, accountantOnly }, PrintFormHelper.GetPrintableFormsList(CopyTypeOptions.Accountant, forms));
-            Assert.Equal(new IPrintForm[] { both, noAccountantFlag }, PrintFormHelper.GetPrintableFormsList(CopyTypeOptions.Government, forms));
+            Assert.Equal(new IPrintForm[] { both, accountantOnly, accountantOrdered }, PrintFormHelper.GetPrintableFormsList(CopyTypeOptions.Accountant, forms));
+            Assert.Equal(new IPrintForm[] { both, noAccountantFlag, governmentOrdered }, PrintFormHelper.GetPrintableFormsList(CopyTypeOptions.Government, forms));
         }
 
         [Fact]
         public void CollationNamesUseTheSamePropertiesAsTheEntireReturnCopies()
         {
-            // The first two pairs show that the collation copy types resolve to the same property
-            // names as the accountant and governmental copies.
+            // The accountant and governmental copies read different properties, so the pairs below
+            // cannot match merely because every copy type gives one shared name.
+            Assert.NotEqual(PrintFormHelper.GetCopyTypeOrder(CopyTypeOptions.Accountant), PrintFormHelper.GetCopyTypeOrder(CopyTypeOptions.Governmental));
+            Assert.NotEqual(PrintFormHelper.GetPrintFormPropertyNameByCopyType(CopyTypeOptions.Accountant), PrintFormHelper.GetPrintFormPropertyNameByCopyType(CopyTypeOptions.Governmental));
+
+            // The first four pairs show that the collation copy types resolve to the same order
+            // and flag property names as the accountant and governmental copies.
+            Assert.Equal(PrintFormHelper.GetPrintFormPropertyNameByCopyType(CopyTypeOptions.Accountant), PrintFormHelper.GetPrintFormPropertyNameByCopyType(CopyTypeOptions.TaxDC));
+            Assert.Equal(PrintFormHelper.GetCopyTypeOrder(CopyTypeOptions.Governmental), PrintFormHelper.GetCopyTypeOrder(CopyTypeOptions.GovDC));
             Assert.Equal(PrintFormHelper.GetCopyTypeOrder(CopyTypeOptions.Accountant), PrintFormHelper.GetCopyTypeOrder(CopyTypeOptions.TaxDC));
             Assert.Equal(PrintFormHelper.GetPrintFormPropertyNameByCopyType(CopyTypeOptions.Governmental), PrintFormHelper.GetPrintFormPropertyNameByCopyType(CopyTypeOptions.GovDC));
             Assert.Equal("K1CopyOrderNumber", PrintFormHelper.GetCopyTypeOrder(CopyTypeOptions.K1DC));
@@ -63,6 +77,10 @@
             // order number gives "N".
             Assert.Equal("Y", PrintFormHelper.GetPrintFlagByCopyType(CopyTypeOptions.PrepareCopy, new PrintForm { PrepareCopyOrderNumber = 4 }, null));
             Assert.Equal("N", PrintFormHelper.GetPrintFlagByCopyType(CopyTypeOptions.Prepared, new PrintForm(), null));
+
+            // With the inputs swapped, neither copy type can pass by always giving one answer.
+            Assert.Equal("Y", PrintFormHelper.GetPrintFlagByCopyType(CopyTypeOptions.Prepared, new PrintForm { PrepareCopyOrderNumber = 4 }, null));
+            Assert.Equal("N", PrintFormHelper.GetPrintFlagByCopyType(CopyTypeOptions.PrepareCopy, new PrintForm(), null));
         }
 
         [Fact]
@@ -70,7 +88,20 @@
         {
             PrintForm accountantOnly = Form("WKS", "Y", 2, "N", 2);
 
-            // The form is flagged "N" only for government, so only the governmental copy
+            // The mirror case: governmentOnly is flagged "N" only for the accountant, so only the
+            // accountant copy suppresses it.
+            PrintForm governmentOnly = Form("8453", "N", 3, "Y", 3);
+            Assert.True(PrintFormHelper.IsFormTobeSuppressed(governmentOnly, CopyTypeOptions.Accountant));
+            Assert.False(PrintFormHelper.IsFormTobeSuppressed(governmentOnly, CopyTypeOptions.Governmental));
+            Assert.False(PrintFormHelper.IsFormTobeSuppressed(governmentOnly, CopyTypeOptions.MasterCopy));
+            Assert.False(PrintFormHelper.IsFormTobeSuppressed(governmentOnly, CopyTypeOptions.None));
+
+            // A form flagged "Y" for both copies is suppressed in neither.
+            PrintForm both = Form("1040", "Y", 1, "Y", 1);
+            Assert.False(PrintFormHelper.IsFormTobeSuppressed(both, CopyTypeOptions.Accountant));
+            Assert.False(PrintFormHelper.IsFormTobeSuppressed(both, CopyTypeOptions.Governmental));
+
+            // accountantOnly is flagged "N" only for government, so only the governmental copy
             // suppresses it; an organizer form is not suppressed even for government.
             Assert.True(PrintFormHelper.IsFormTobeSuppressed(accountantOnly, CopyTypeOptions.Governmental));
             Assert.False(PrintFormHelper.IsFormTobeSuppressed(accountantOnly, CopyTypeOptions.Accountant));
@@ -92,6 +123,26 @@
         }
 
         [Fact]
+        public void K1CopyMergeTakesFormsFromBothLists()
+        {
+            IPrintForm k1 = new PrintForm { Name = "K1" };
+            IPrintForm attachment = new PrintForm { Name = "ATT" };
+
+            // The lists share no form, so returning either one unchanged would lose a form. Only
+            // the content is checked here, not the sequence.
+            List<IPrintForm> disjoint = PrintFormHelper.UpdateK1CopyWithFedUnitGForms(new List<IPrintForm> { attachment }, new List<IPrintForm> { k1 });
+
+            Assert.Equal(2, disjoint.Count);
+            Assert.Contains(k1, disjoint);
+            Assert.Contains(attachment, disjoint);
+
+            // Two lists holding only the same form give that form once.
+            List<IPrintForm> same = PrintFormHelper.UpdateK1CopyWithFedUnitGForms(new List<IPrintForm> { k1 }, new List<IPrintForm> { k1 });
+
+            Assert.Equal(new IPrintForm[] { k1 }, same);
+        }
+
+        [Fact]
         public void PartnerIdentifierNamesThePartnerFromTheNameYear()
         {
             PrintForm form = new PrintForm { PartnerID = "12", PartnerName = "Jane Doe" };
@@ -101,6 +152,9 @@
             Assert.Equal("12 - Jane Doe: ", PrintFormHelper.GetPartnerIdentifier(form, 2023));
             Assert.Equal("12: ", PrintFormHelper.GetPartnerIdentifier(form, 2017));
             Assert.Equal(string.Empty, PrintFormHelper.GetPartnerIdentifier(new PrintForm(), 2023));
+
+            // The earlier year gives no bare ": " for such a form either.
+            Assert.Equal(string.Empty, PrintFormHelper.GetPartnerIdentifier(new PrintForm(), 2017));
         }
     }
 }
